A quantification card can contradict itself and show an unreadable net CO2e figure. When the status is "computed" but the net value is NaN or infinite, the card still turns green, says "Computed" and prints something like "NaN T". Ordinary values are printed raw, so binary rounding digits and exponents such as "1E-05" reach the user. A card without a finite result should look exactly like one that is not computed, with "N/A". Real figures should read as plain decimals with at most six decimal places, never as "-0". Short figures such as 12.5 must read as today.

The card takes two inputs that together describe a result: Status, a string, and NETCO2, a double. The present code only ever asks the string whether a result exists. CardStyle switches on Status, the label block compares Status with "inProgress" and "computed", and the local called computed is another comparison of Status with "computed". None of them looks at the number, so the card can promise a result that the number does not hold.

A double can be NaN or an infinity, and ordinary arithmetic produces both without an exception: zero divided by zero gives NaN, and a nonzero value divided by zero gives an infinity. I do not know which calculation feeds this card, and whether it can produce such values still has to be checked. The component accepts them in any case, and its answer is a green card labelled "Computed" with a net line that says nothing useful.

The second weakness sits in the net line. The value goes to AddContent as a bare double, which turns it into text through its default ToString. That form is meant to round-trip the number, not to be read. It prints every digit needed to identify the binary value, and it moves to exponent notation for very small and very large magnitudes. Both are reasonable for a log and wrong on a summary card.

Take Status "computed" with NETCO2 as NaN. Under the present lines CardStyle returns the #CEEFE8 background, the label is the green "Computed", and the net line reads " = NaN T". Under the new lines the state resolves to NotComputed, so the background is #EFEFEF, the label is the grey "Not computed", and the local computed is false, which sends the net line to its "N/A" form.

Take Status "computed" with NETCO2 as 0.1 + 0.2. Today the text is "0.30000000000000004" between " = " and " T". Afterwards the value is rounded to 0.3 and prints as "0.3". With 0.00001 the present text is "1E-05" and the new text is "0.00001". With 12.5 both give "12.5", which matters because short figures like that are what people are used to seeing here.

For the first problem I could put a finiteness test beside each comparison with "computed". That makes three copies of the same condition, and the fault I am fixing is the kind that appears when such copies drift apart. I prefer to resolve Status and NETCO2 once into a small private enum and let the background, the label and the net line all read it. They then agree by construction, and a later rule about what counts as computed has one home.

The string comparison itself stays as it is. It is exact and case-sensitive, and the existing comment says so, with "Computed" and the empty default falling into grey. Nothing about non-finite results calls for loosening that, so the new property keeps the same two literals and only adds a condition to the "computed" arm. The comment moves with the comparison, because CardStyle no longer does any matching of its own.

I also have to choose what a "computed" card without a usable number should look like. A separate error appearance would need a new colour, icon and label, and that is a product decision rather than a repair. "Not Ready" would suggest that work is still running. Grey "Not computed" is already the fallback for anything the card cannot vouch for, and it goes with "N/A", so it is the most honest of the existing choices.

An "inProgress" card is not affected by any of this. Its arm has no condition on the number, so NaN while a calculation is still pending keeps the red "Not Ready" label and the #FAECEC background. That is desirable, since a placeholder value is probably normal at that stage. A "computed" card with a finite value, including zero or a negative net, stays green.

For the text, a two-decimal format is the obvious shortcut, but it would alter figures that read correctly now: 12.345 would lose a digit and 12.5 would gain a zero. Six optional decimals remove the binary noise while leaving short figures alone. The cost is that a magnitude below half a millionth now reads "0", where today it shows as an exponent. For a single summary line I accept that, because such values are more likely the residue of sums that should cancel than a result anyone acts on.

Rounding alone would not be enough, because a rounded 0.00001 still prints as "1E-05" through the default conversion. The pattern "0.######" is what keeps exponents away at both ends; 1E+15 comes out as a one followed by fifteen zeros. The pattern carries about fifteen significant digits, so a very large figure with many decimals loses its last few places. That loss is far beyond what a card line can usefully convey.

Explicit rounding still earns its place beside the pattern because of the sign. A value such as -0.00000001 formatted directly keeps its minus and prints "-0", which looks like a mistake. Rounding first lets me compare the result with zero, and that comparison is true for negative zero as well, so both signs return a plain "0". I keep the decimal count and the pattern next to each other as constants, since changing one without the other would be confusing.

The decimal separator should not change. The default conversion follows the current culture, and so does ToString with only a pattern, so a user who sees a comma today keeps seeing it. I deliberately leave out thousands separators, because they would alter every figure above 999 and nothing about this problem asks for that. The parameters keep their names and types, so markup that uses the card needs no change. The opening comment, which says that Status alone drives the appearance, has to mention the finite requirement too.

Tests should render the card and check the background, label and net text together, since agreement between them is the point. Useful cases are "computed" with 12.5, with NaN and with each infinity, "inProgress" with NaN, and "Computed" with a capital letter to hold the grey default. For the text I would pin 0.1 + 0.2, 0.00001, a large value such as 1E+15, zero and a tiny negative, under a fixed culture, so that the separator does not depend on the machine.

@@ -1,10 +1,11 @@
 /*
  * Renders one quantification as a MudBlazor card: a bold title built from Name and Index, a
  * coloured status label with icon, one chip per entry in Fields, and a net CO2e line, followed by
- * the caller's ChildContent. Status drives all of these together: the card background through
- * CardStyle, the label chosen in BuildContent, and whether NETCO2 or "N/A" is shown. Only
- * "computed" and "inProgress" are recognised, so any other value, including the empty default,
- * takes the grey branch. BuildRenderTree wraps BuildContent in MudCard and MudCardContent, and
+ * the caller's ChildContent. Status and NETCO2 are resolved into one CardState, which drives the
+ * card background through CardStyle, the label chosen in BuildContent, and whether the net figure
+ * or "N/A" is shown. Only "computed" and "inProgress" are recognised, so any other value,
+ * including the empty default, takes the grey branch, and so does "computed" when NETCO2 is not a
+ * finite number. BuildRenderTree wraps BuildContent in MudCard and MudCardContent, and
  * BuildContent calls the static BuildStatus once per render.
  */
 using Zaldetor.Web.UI.Commons.Client.Helper;
@@ -21,6 +22,22 @@
     private const string ComputedIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M19,3H5C3.9,3,3,3.9,3,5v14c0,1.1,0.9,2,2,2h14c1.1,0,2-0.9,2-2V5C21,3.9,20.1,3,19,3z M13.03,7.06L14.09,6l1.41,1.41 L16.91,6l1.06,1.06l-1.41,1.41l1.41,1.41l-1.06,1.06L15.5,9.54l-1.41,1.41l-1.06-1.06l1.41-1.41L13.03,7.06z M6.25,7.72h5v1.5h-5 V7.72z M11.5,16h-2v2H8v-2H6v-1.5h2v-2h1.5v2h2V16z M18,17.25h-5v-1.5h5V17.25z M18,14.75h-5v-1.5h5V14.75z\"/></g>";
     private const string NotComputedIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M19,3H5C3.9,3,3,3.9,3,5v14c0,1.1,0.9,2,2,2h14c1.1,0,2-0.9,2-2V5C21,3.9,20.1,3,19,3z M19,19H5V5h14V19z\"/><rect height=\"1.5\" width=\"5\" x=\"6.25\" y=\"7.72\"/><rect height=\"1.5\" width=\"5\" x=\"13\" y=\"15.75\"/><rect height=\"1.5\" width=\"5\" x=\"13\" y=\"13.25\"/><polygon points=\"8,18 9.5,18 9.5,16 11.5,16 11.5,14.5 9.5,14.5 9.5,12.5 8,12.5 8,14.5 6,14.5 6,16 8,16\"/><polygon points=\"14.09,10.95 15.5,9.54 16.91,10.95 17.97,9.89 16.56,8.47 17.97,7.06 16.91,6 15.5,7.41 14.09,6 13.03,7.06 14.44,8.47 13.03,9.89\"/></g></g>";
 
+    // The net figure is rounded to NetDecimals places; NetFormat has one optional digit for each of
+    // them, so keep the two in step.
+    private const int NetDecimals = 6;
+    private const string NetFormat = "0.######";
+
+    /// <summary>
+    /// The three appearances of the card. The background, the label and the net line all read the
+    /// same state, so they cannot disagree.
+    /// </summary>
+    private enum CardState
+    {
+        NotComputed,
+        NotReady,
+        Computed
+    }
+
     [Parameter] public required int Index { get; set; }
     [Parameter] public required string Name { get; set; } = "";
     [Parameter] public required List<string> Fields { get; set; }
@@ -30,12 +47,20 @@
 
     /// <summary>
     /// Comparison is exact and case-sensitive, so for example "Computed" or "" gets the grey
-    /// default.
-    /// </summary>
-    private string CardStyle => Status switch
-    {
-        "computed" => "border-radius: 4px; background: #CEEFE8;",
-        "inProgress" => "border-radius: 4px; background: #FAECEC;",
+    /// default. "computed" also needs a finite NETCO2: with NaN or an infinity there is no result
+    /// to show, so the card falls back to the same grey default.
+    /// </summary>
+    private CardState State => Status switch
+    {
+        "computed" when double.IsFinite(NETCO2) => CardState.Computed,
+        "inProgress" => CardState.NotReady,
+        _ => CardState.NotComputed
+    };
+
+    private string CardStyle => State switch
+    {
+        CardState.Computed => "border-radius: 4px; background: #CEEFE8;",
+        CardState.NotReady => "border-radius: 4px; background: #FAECEC;",
         _ => "border-radius: 4px; background: #EFEFEF;"
     };
 
@@ -77,14 +102,20 @@
         builder.CloseComponent();
 
         builder.OpenElement(20, "div");
-        // Uses the same mapping as CardStyle: "inProgress" gives red "Not Ready", "computed" gives
-        // green "Computed", and anything else gives grey "Not computed".
-        if (Status == "inProgress")
-            BuildStatus(builder, "#C0504E", NotReadyIcon, "Not Ready");
-        else if (Status == "computed")
-            BuildStatus(builder, "#00A17E", ComputedIcon, "Computed");
-        else
-            BuildStatus(builder, "#99A4AD", NotComputedIcon, "Not computed");
+        // Uses the same state as CardStyle: NotReady gives red "Not Ready", Computed gives green
+        // "Computed", and NotComputed gives grey "Not computed".
+        switch (State)
+        {
+            case CardState.NotReady:
+                BuildStatus(builder, "#C0504E", NotReadyIcon, "Not Ready");
+                break;
+            case CardState.Computed:
+                BuildStatus(builder, "#00A17E", ComputedIcon, "Computed");
+                break;
+            default:
+                BuildStatus(builder, "#99A4AD", NotComputedIcon, "Not computed");
+                break;
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -103,7 +134,7 @@
             builder.CloseComponent();
         }
 
-        var computed = Status == "computed";
+        var computed = State == CardState.Computed;
         var textClass = computed ? "t-computed" : "t-pending";
 
         builder.OpenElement(50, "div");
@@ -134,7 +165,7 @@
             if (computed)
             {
                 text.AddContent(67, " = ");
-                text.AddContent(68, NETCO2);
+                text.AddContent(68, FormatNet(NETCO2));
                 text.AddContent(69, " T");
             }
             else
@@ -149,6 +180,23 @@
         // caller content sits on the same line, pushed to the right end.
         builder.AddContent(71, ChildContent);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Turns a finite net figure into the text shown before "T". The default conversion prints the
+    /// digits of binary rounding, as in 0.30000000000000004, and uses an exponent for very small
+    /// and very large values; rounding and the fixed pattern avoid both. Short figures such as 12.5
+    /// are unaffected, and the decimal separator follows the current culture.
+    /// </summary>
+    private static string FormatNet(double value)
+    {
+        var rounded = Math.Round(value, NetDecimals);
+
+        // A tiny negative value rounds to negative zero, which the pattern would print as "-0".
+        if (rounded == 0)
+            return "0";
+
+        return rounded.ToString(NetFormat);
     }
 
     /// <summary>
